The entity tests build their fixture table from the columns of a table class, and the comment promises one column per public static Field constant. The loop does not do what the comment says. It walks every public field, static or not and of any type, so any other field starting with "Field" breaks the fixture. The empty-table test also loads a UserByGUID entity from a table shaped like UserByInt. Nothing checks that the fixture row really holds DBNull in the columns the null assertions rely on. The fixtures should match their descriptions and those checks should mean something.

MakeTable builds its DataTable by calling GetFields() on UserByIntTable. It adds one object-typed column for every field whose name starts with "Field", named by casting field.GetValue(null) to string. The comment above the loop says "each public static field". GetFields() with no arguments returns all public fields, instance ones included, and the only filter is the name prefix. The code and the comment agree today only because the table class probably holds nothing but string constants. The test should not rely on that alone.

Two kinds of field would break the fixture. Take an instance field called FieldCount. GetValue(null) on it throws a TargetException, so MakeTable fails and every test that uses it fails with an error that has nothing to do with entity loading. Take a public static int named FieldLength instead. The string cast throws an InvalidCastException. Under the new lines both fields are skipped. Only public static fields of type string become columns, which is what the comment always claimed.

I could catch exceptions around the cast, or check `field.GetValue(null) is string` after reading it. Asking reflection for BindingFlags.Public | BindingFlags.Static states the intent directly, and it never calls GetValue on an instance field at all. I add the FieldType check because the constant's value is used as a column name, and that only makes sense for strings. This needs `using System.Reflection;` for BindingFlags and FieldInfo, so the loop variable gets a real type instead of var.

The second weakness is in NullOrEmptyTableLeavesTheDefaults. It takes MakeTable().Clone(), which has the columns of UserByIntTable, and feeds it to UserByGUIDEntity. With zero rows the shape probably makes no difference to GetFrom. The test still claims to check a UserByGUID table with no rows and hands over another table's layout. Once the column loop is a helper that takes the table type, the empty table can be built from UserByGUIDTable directly. I split it into MakeColumns(Type tableType), which returns only the columns, and MakeTable then calls it with typeof(UserByIntTable) and adds its row as before. Clone is no longer needed, so its comment goes. The empty-table test also asserts that the table has the UserByGUIDTable.FieldAge column and zero rows, so the fixture is pinned down before the entity sees it.

The third gap is quieter. AssertLoaded checks that Age, Description and CreateDate come out null, and its comment calls them database nulls. Those asserts pass just as well if the columns are missing from the table altogether. A property an entity never finds stays null in the same way. So the null checks only test DBNull handling if the fixture row really has extra columns and they really hold DBNull. I add a fact that walks every column of MakeTable's single row. It requires that exactly the five columns set by name (UserId, FullName, Salary, Birthday, Photo) hold values and that every other column holds DBNull. It also requires more columns than those five. If a future change to the column loop dropped columns or left one unset, this fact would fail, where today the null asserts would quietly stay green.

I use Array.IndexOf to test membership in the five names rather than a LINQ call, because the file has no System.Linq import and the helper is small. Each check compares `is DBNull` against the expected flag, so a set column that somehow held DBNull fails just like an unset column holding a value.

In the data reader branch, the result of dataReader.Read() is thrown away. If the table ever came out empty, the entity would load from a reader with no current row, and the failure would show up far from its cause. Asserting that Read returns true states the precondition the comment already describes. I also assert that a second Read returns false, which confirms the fixture held exactly one row. If the entity constructor itself advanced the reader, that second Read would still be false, so the check holds either way.

For the example inputs as they stand, the behaviour is unchanged. UserByIntTable's string constants still produce the same object-typed columns in the same order, because GetFields with the static flag keeps declaration order just as the unfiltered call did. MakeTable still sets the same five values and returns one row, and AssertLoaded still expects 7, "王小明", 15000.5, the 1978 birthday and the three bytes. The only difference for GetFromLoadsARowFromEachSource is the two extra Read assertions. For the empty-table test, the table now has UserByGUID's columns. The asserts on GetFrom returning null and on the defaults Age 0, Salary 0 and UserId null stay as they are.

Nothing outside the test class depends on MakeTable, so turning the column loop into a helper is safe. MakeTable keeps its name and its parameterless signature. SettingsTests and the database path stay as they are. Every existing assertion stays in place, and the new ones only tighten what the fixtures promise.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using CodeBuilder.Business;
 using CodeBuilder.Model;
 using DotNet.DbUtilities;
@@ -33,18 +34,25 @@
 
     public class EntityTests
     {
-        private static DataTable MakeTable()
+        private static DataTable MakeColumns(Type tableType)
         {
             DataTable dataTable = new DataTable();
-            // Adds one object-typed column for each public static field whose name starts with
-            // Field, named by that field's value.
-            foreach (var field in typeof(UserByIntTable).GetFields())
+            // Adds one object-typed column for each public static string field of tableType whose
+            // name starts with Field, named by that field's value. Instance fields and fields of
+            // other types name no column, so they are skipped.
+            foreach (FieldInfo field in tableType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (field.Name.StartsWith("Field"))
+                if (field.Name.StartsWith("Field") && field.FieldType == typeof(string))
                 {
                     dataTable.Columns.Add((string)field.GetValue(null), typeof(object));
                 }
             }
+            return dataTable;
+        }
+
+        private static DataTable MakeTable()
+        {
+            DataTable dataTable = MakeColumns(typeof(UserByIntTable));
             DataRow dataRow = dataTable.NewRow();
             foreach (DataColumn column in dataTable.Columns)
             {
@@ -77,6 +85,23 @@
         }
 
         [Fact]
+        public void MakeTableLeavesEveryOtherColumnDBNull()
+        {
+            DataTable dataTable = MakeTable();
+            Assert.Equal(1, dataTable.Rows.Count);
+            string[] setColumns = { UserByIntTable.FieldUserId, UserByIntTable.FieldFullName, UserByIntTable.FieldSalary, UserByIntTable.FieldBirthday, UserByIntTable.FieldPhoto };
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                bool isSet = Array.IndexOf(setColumns, column.ColumnName) >= 0;
+                // The set columns hold values; every other column stands for a database null.
+                Assert.Equal(isSet, !(dataTable.Rows[0][column] is DBNull));
+            }
+            // Without columns beyond the five set ones the null checks in AssertLoaded would
+            // pass whether or not DBNull is handled.
+            Assert.True(dataTable.Columns.Count > setColumns.Length);
+        }
+
+        [Fact]
         public void GetFromLoadsARowFromEachSource()
         {
             DataTable dataTable = MakeTable();
@@ -84,17 +109,21 @@
             AssertLoaded(new UserByIntEntity(dataTable));
             using (DataTableReader dataReader = dataTable.CreateDataReader())
             {
-                dataReader.Read();
                 // Read moves the reader onto the only row before the entity loads from it.
+                Assert.True(dataReader.Read());
                 AssertLoaded(new UserByIntEntity(dataReader));
+                // The table holds one row, so nothing is left to read afterwards.
+                Assert.False(dataReader.Read());
             }
         }
 
         [Fact]
         public void NullOrEmptyTableLeavesTheDefaults()
         {
-            // Clone copies the columns but none of the rows.
-            DataTable empty = MakeTable().Clone();
+            // The columns of UserByGUID, but no rows.
+            DataTable empty = MakeColumns(typeof(UserByGUIDTable));
+            Assert.True(empty.Columns.Contains(UserByGUIDTable.FieldAge));
+            Assert.Equal(0, empty.Rows.Count);
             // GetFrom on a table with no rows returns null.
             Assert.Null(new UserByGUIDEntity().GetFrom(empty));
             foreach (UserByGUIDEntity entity in new[] { new UserByGUIDEntity((DataTable)null), new UserByGUIDEntity(empty) })
